The FTP check's error area can show a result that no longer applies. After a failed check, the error row and its text stay on screen when the user picks another vendor. They also stay when the user corrects the server, user, password or folders. The old failure then looks like it belongs to the new vendor or the new values. The box also starts with an empty line whenever the server sent no status text. The error area should only ever show the failure of a check made with the values currently on screen, with no blank lead line.

Today the error row `lciCheckFTPDataError` is hidden in only two places: the constructor and the start of `DoCheckUGLData`. It becomes visible in the catch block of `DoCheckUGLData`, and that block also fills `meCheckResult` with the failure text. Nothing else touches either of them. `SetData`, which runs for every selected vendor, never hides the row. `EditValueChanged`, which writes each FTP editor back into `CurrentVendorData`, does not hide it either.

So the row keeps whatever the last failed check left there until someone presses the check button again. Take an example. The check for vendor A fails with a WebException whose status description is "550 ...". The user then selects vendor B in the parent form. The form calls `DoInit` and `SetData` on this control, and the editors load vendor B's server and folders. The row still sits there with vendor A's "550 ..." text, and nothing shows that it belongs to a different vendor. The same thing happens within one vendor: the user fixes a typo in `teFtpServer` after a failure, and the error for the old host name stays on screen as if the corrected value were still wrong.

The second defect is in how the catch block builds the text. It first sets `meCheckResult.Text` to an empty string. It then sets it to the status description only when the exception is a WebException with an `FtpWebResponse` that has one. In every case it appends `Environment.NewLine` and `ex.ResolveException()`. When there is no status description, the result starts with a newline. That covers a WebException without a response, such as a name resolution failure, and every non-web exception from the FTP client. The existing comment even documents this as "Otherwise the text starts with an empty line." Also, FTP status descriptions probably carry their own trailing line break. A description like "530 Login incorrect." followed by CRLF would then give a blank line between the two parts as well.

Both problems are about one thing: what the error area shows has to match the check that produced it and the values it was run with. So I fix them together. I won't add more validation or change how the check talks to the server.

For the stale row, I want one small private method that hides `lciCheckFTPDataError` and empties `meCheckResult`. Several places need exactly that pair of statements, and a single method keeps them from drifting apart. The constructor uses it instead of setting only the visibility. `DoCheckUGLData` uses it at its start in place of the visibility line that is there now. That also empties the box before a new attempt, so the catch block no longer needs its own reset to an empty string.

`SetData` calls it right after the handlers are detached. This placement matters. `SetData` loads every editor while `EditValueChanged` and `ceFTPData_CheckedChanged` are detached. Any reset hooked onto those handlers would therefore not fire during a vendor switch, so the reset has to be done explicitly in `SetData`. Putting it inside the `try` keeps it under the same logging as the rest of the loading.

In `EditValueChanged`, only the five FTP editors reset the result: server, user, password, download folder and upload folder. Those are the values the check actually uses. The customer number and the UGL version are not sent to the server, so changing them leaves a real FTP failure in place. An empty customer number already stops the check before the server is reached, and that case is reported by message box, not in the row. The simplest clear form is to give each FTP branch braces, store the value as today, and then call the reset. I considered one trailing check after the if-chain that asks whether the sender is an FTP editor. But that would repeat the name comparisons the chain already makes. The per-branch form keeps the "which field is this" decision in one place. The summary comment of the method is extended to say that FTP changes clear an earlier result.

`ceFTPData_CheckedChanged` also resets. Turning FTP off disables `lcgFTPData`, and an error about FTP settings that are no longer in use would only confuse. Turning it back on starts from a clean state, and the user can run the check again. Since this handler is detached while `SetData` sets `Checked`, loading a vendor does not go through this path. The explicit reset in `SetData` covers that case.

For the text, I collect the status description in a local variable and trim its end. Then I build the box in one assignment. If the description is empty or whitespace, the box gets the resolved exception text alone. Otherwise it gets the description, one `Environment.NewLine`, and the resolved text. I format with `String.Format`, which the file already uses for paths. That way the assignment does not depend on the exact return type of `ResolveException`. The old concatenation accepted any type as well. The comment above that code is rewritten to describe the new layout. The false claim about the leading empty line goes away, and the comment notes that the box was emptied when the check started.

Worked through: a WebException without a response currently produces Environment.NewLine followed by the resolved text. Now it produces the resolved text alone. A 530 response whose description ends in a line break currently produces the description, its own break, another break, then the resolved text. That shows up as a blank line in the middle. Now it produces the trimmed description, one break, then the resolved text. A WebException whose response is not an `FtpWebResponse` behaves like the no-description case, both before and after.

Some things stay as they are. The success path still only closes the wait form and returns true, and the row is hidden then because the reset ran at the start. The `HasErrors` refusal still closes the wait form, shows `ConstStrings.FormValidationError` and returns false. The only difference there is that an earlier failure's text is now emptied as well, because the reset at the start now also clears the text. The message box after a failure, the logging and the row becoming visible on failure are unchanged. The values written into `CurrentVendorData` are exactly the same, because each branch still assigns the same `Text` or encrypted text before the reset.

One edge case is the order inside `DoCheckUGLData`. The reset now runs after the wait form is shown, just as the old visibility line did. So the row disappears while the splash is up, which matches current behaviour. Another is a control that has had `DoInit` but not yet `SetData`. Its editors have no handlers yet, so typing does nothing new, and the constructor has already reset the area. `ResetCheckResult` touches only controls owned by this user control, not `ParentFrm`, so the constructor can call it safely.

A test should pin down several things. After a failed check followed by `SetData` for another vendor, the error row's visibility is Never and `meCheckResult.Text` is empty. Changing `teFtpServer` after a failure hides the row, while changing `teCustNoAtVendor` or `rgUGLVersion` leaves it visible. Toggling `ceFTPData` hides it. A failure from a non-web exception gives a box whose text does not start with a newline. A test along those lines can probably get at the control the same way the existing tests do, by fetching `ctrlLoginDataDetail` from the vendor form. Forcing the failure likely needs an unreachable server name in `teFtpServer`.

@@ -38,8 +38,9 @@
         public ctrlUGLLoginDataDetail()
         {
             InitializeComponent();
-            // The error row becomes visible only after a failed FTP check in DoCheckUGLData.
-            lciCheckFTPDataError.Visibility = LayoutVisibility.Never;
+            // The error row becomes visible only after a failed FTP check in DoCheckUGLData, and is
+            // hidden again when the vendor or one of the checked FTP values changes.
+            ResetCheckResult();
         }
 
         public void DoInit(frmVendorData parentForm)
@@ -65,6 +66,9 @@
                 // Detaching this handler means that setting Checked from the stored vendor does
                 // not write IsFTPUGLOn straight back.
                 ceFTPData.CheckedChanged -= ceFTPData_CheckedChanged;
+                // A check result shown for the previous vendor does not belong to this one. The
+                // editors are loaded below with their handlers detached, so the reset happens here.
+                ResetCheckResult();
                 // A null IsFTPUGLOn counts as off. The FTP group is enabled exactly when the box
                 // is checked.
                 if (ParentFrm.CurrentVendorData.IsFTPUGLOn.HasValue)
@@ -105,7 +109,8 @@
         /// <summary>
         /// Picks the target field by comparing the sender's Name with each editor. Text editors
         /// store their Text. The radio group stores its value as an int, which is 2 or 4 for the
-        /// designer's options.
+        /// designer's options. A change to one of the FTP values also clears the result of an
+        /// earlier check, because that check was made with other values.
         /// </summary>
         private void EditValueChanged(object sender, EventArgs e)
         {
@@ -115,15 +120,30 @@
             else if (ctrl.Name == rgUGLVersion.Name)
                 ParentFrm.CurrentVendorData.UGLVersion = Convert.ToInt32(rgUGLVersion.EditValue);
             else if (ctrl.Name == teFtpServer.Name)
+            {
                 ParentFrm.CurrentVendorData.UGLFTPServer = teFtpServer.Text;
+                ResetCheckResult();
+            }
             else if (ctrl.Name == teFtpUser.Name)
+            {
                 ParentFrm.CurrentVendorData.UGLFTPUser = teFtpUser.Text;
+                ResetCheckResult();
+            }
             else if (ctrl.Name == tePassword.Name)
+            {
                 ParentFrm.CurrentVendorData.UGLFTPPassword = tePassword.Text.EnCrypt();
+                ResetCheckResult();
+            }
             else if (ctrl.Name == teDownloadDir.Name)
+            {
                 ParentFrm.CurrentVendorData.UGLFTPDownloadFolder = teDownloadDir.Text;
+                ResetCheckResult();
+            }
             else if (ctrl.Name == teUploadDir.Name)
+            {
                 ParentFrm.CurrentVendorData.UGLFTPUploadFolder = teUploadDir.Text;
+                ResetCheckResult();
+            }
         }
 
         /// <summary>
@@ -138,7 +158,8 @@
                 splashScreenManager1.ShowWaitForm();
                 splashScreenManager1.SetWaitFormCaption("Bitte warten...");
                 splashScreenManager1.SetWaitFormDescription("Überprüfe Angaben...");
-                lciCheckFTPDataError.Visibility = LayoutVisibility.Never;
+                // Hides the row and empties the box, so only this attempt's outcome is shown.
+                ResetCheckResult();
                 // In this class, the only error set is the one for an empty customer number. That
                 // error stops the check before the server is contacted.
                 if (dxErrorProvider1.HasErrors)
@@ -180,21 +201,33 @@
                 // Shows the error row after any failure.
                 lciCheckFTPDataError.Visibility = LayoutVisibility.Always;
                 log.Error("Exception in DoCheckUGLData", ex);
-                // The box shows this attempt's error only.
-                meCheckResult.Text = String.Empty;
+                // The box was emptied when the check started, so it shows this attempt's error
+                // only. When the FTP server sent a status description, it goes first and the
+                // resolved exception text follows on a new line. Otherwise the box holds the
+                // resolved exception text alone, without a leading empty line.
+                var statusDescription = String.Empty;
                 if (ex is WebException)
                 {
-                    // When the FTP server sent a status description, it goes first and the
-                    // resolved exception text follows on a new line. Otherwise the text starts
-                    // with an empty line.
                     var response = ((WebException)ex).Response as FtpWebResponse;
                     if (!Guard.CheckIsNull(response) && !Guard.CheckIsNullOrWhiteSpace(response.StatusDescription))
-                        meCheckResult.Text = response.StatusDescription;
+                        statusDescription = response.StatusDescription.TrimEnd();
                 }
-                meCheckResult.Text = meCheckResult.Text + Environment.NewLine + ex.ResolveException();
+                if (Guard.CheckIsNullOrWhiteSpace(statusDescription))
+                    meCheckResult.Text = String.Format("{0}", ex.ResolveException());
+                else meCheckResult.Text = String.Format("{0}{1}{2}", statusDescription, Environment.NewLine, ex.ResolveException());
                 XtraMessageBox.Show(ConstStrings.FTPCheckError, "OBRORIO Lieferanten Konfiguration", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Hides the error row and empties the result box, so no error from an earlier check stays
+        /// on screen once the vendor or the values it was made with have changed.
+        /// </summary>
+        private void ResetCheckResult()
+        {
+            lciCheckFTPDataError.Visibility = LayoutVisibility.Never;
+            meCheckResult.Text = String.Empty;
         }
 
         /// <summary>
@@ -231,6 +264,8 @@
             // A single assignment stores the checkbox state in the vendor and enables or disables
             // the FTP group.
             ParentFrm.CurrentVendorData.IsFTPUGLOn = lcgFTPData.Enabled = edit.Checked;
+            // Switching FTP on or off makes an earlier check result meaningless.
+            ResetCheckResult();
         }
     }
 }
